DefaultCardSelector asks every card exactly once, yet it fills the choices beside a question from the whole deck at random. A player who remembers which cards have come up can rule those out, so questions get easier as the game goes on, whatever the player knows. Choices should come from cards that may still be asked for as long as there are enough of them, then from cards the player got wrong, and only then from the rest. The number of choices, up to four, should stay as it is, and their order should give nothing away.

The class summary says what this selector does: it asks every card once, in random order. GetNext takes the drawn card out of unseenCards with RemoveAt, so a card that has been asked cannot be asked again. The loop that follows ignores this. It calls RandomCard on AllCards and rejects a result only when it is the drawn card or is already in choices. A card asked ten questions ago is as welcome there as one still waiting its turn.

That weakens the question. Under the ask-once rule, a seen card offered beside the right answer is a choice the player can strike out without knowing anything about it. The share of such cards grows with every question, so the later part of a game rewards memory of the session more than knowledge of the deck.

Take a deck of ten with seven cards unseen before the draw. After the draw, six unseen cards and three seen ones remain as possible choices. The present loop takes four of those nine, and assuming RandomCard draws evenly, about 1.3 of them on average are already seen. All four are unseen in only 15 of 126 combinations, roughly one question in eight. With the preference in place, all four come from the six unseen cards every time.

Near the end there are too few unseen cards, so I need a second preference. The single score helps here: Promote and Demote move it up or down by one, and since each card is asked once, a score below zero means the player got that card wrong. Such a card is a better decoy than one answered correctly, because the player is demonstrably unsure of it. Seen cards at zero or above come last. A card that was shown but never scored sits at zero and lands in that last group, which seems reasonable to me.

A small case shows both steps. Six cards A to F, with A, B, C and D already asked, B at minus one, E and F unseen, and E drawn. Today four of A, B, C, D and F are offered, and F, the only other card that could still be asked, is left out about one time in five. With the new rule F and B are always offered, and the remaining two places go to two of A, C and D at random.

I considered keeping the redraw loop and adding a condition that rejects seen cards. It would need to know when to give up on a group, because a loop that keeps drawing until it finds an unseen card never ends once none is left. Collecting the candidates first and taking them out as they are picked removes that question: each list only shrinks, so the picking always stops. It costs one pass over the deck per question, which is small beside a player thinking about an answer.

The same approach settles a weakness of the present bound. The limit of AllCards.Count - 1 assumes that choices arrives empty. With three cards, if the caller's collection already holds one of the two others, the loop adds the remaining one and then searches forever for a second. When cards already among the choices are left out of the candidates, the method adds the one card it can and returns. For an empty collection the count stays as it is: four from a deck of five or more, two from a deck of three, none from a deck of one.

Order needs care. The present loop adds cards in the order it draws them, so their position says nothing. If I added the unseen group straight to choices, then the missed one, then the rest, a caller that displays the collection in order would put the ruled-out cards at the end, and that would be a new hint. I therefore pick into a local list first and move that list into choices in random order. One small helper that moves cards at random between collections can serve both steps, and it uses the random field the class already has. RandomCard is then no longer called from GetNext, and since it is not defined in the lines I touch I leave it alone.

Membership has to be tested by index. The unseen list holds positions in AllCards, so I gather those into a HashSet of int and test the loop index against it while walking the deck. That avoids relying on how Card defines equality for this part. The comparison with the drawn card and the Contains check on choices keep the same meaning as today. The helper also checks its target before adding, so a deck that holds the same card twice does not offer it twice.

Nothing about saved games has to change. The grouping is worked out afresh for each question from the unseen list and the scores, and I add no field. A game resumed halfway should therefore follow the new preference at once, provided the scores are restored with the base members, which is probably so but worth checking. Game creates this selector without arguments and tests bind it to a selection the same way, and neither is affected, because the constructor and every public signature stay put.

A few comments need to follow. The header and the class summary should state the preference, since it is now part of what this selector promises. The note in Initialize explains the score as right answers minus wrong ones, and it should also say that a score below zero now influences the choices. GetNext deserves a short description that the asked card is returned and not placed in the collection, because callers depend on that.

Tests should pin down properties and not particular draws, since Random is unseeded. With ten cards, the choices for the first six questions should contain no card asked earlier: after the sixth draw exactly four unseen cards remain. With the six-card case, a demoted card should always appear while only one unseen card is left. The last question should still offer four choices, all of them seen by then. I would also cover the three-card deck with a partly filled collection, repeating each check enough times that a lucky draw cannot hide a mistake.

@@ -4,6 +4,7 @@
  * draws from that list and removes what it draws, and the game is finished once the cards seen
  * reach the card count. Promote and Demote move the single score up or down by one and raise their
  * events with moved false. Saved state adds the unseen list after the base members.
+ * The cards offered beside a question come from the unseen cards first, then from the missed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 {
     /// <summary>
     /// The selector a deck gets when it is opened as a game: it asks every card once, in random order, so it works
-    /// with a deck of any size.
+    /// with a deck of any size. The cards offered beside a question are, as far as possible, ones that may still
+    /// be asked, so that a player cannot rule them out by remembering the game so far.
     /// </summary>
     public class DefaultCardSelector : CardSelector
     {
+        // The most cards that are offered beside the one that is asked.
         private const int Choices = 4;
         private ReferenceList<Card> unseenCards = new ReferenceList<Card>();
         private readonly Random random = new Random();
@@ -27,7 +30,8 @@
         public override void Initialize()
         {
             // There is only one level, so the score is right answers minus wrong ones: two right
-            // and one wrong give 1.
+            // and one wrong give 1. A score below zero marks a missed card, which GetNext prefers
+            // as a choice over the other cards already seen.
             this.InitializeScores(1);
             this.unseenCards = new ReferenceList<Card>(this.AllCards);
             this.unseenCards.AddAll();
@@ -47,6 +51,9 @@
             this.OnDemotion(card, false);
         }
 
+        /// <summary>
+        /// Returns the card to ask and adds the cards offered beside it to the choices. The asked card is not added.
+        /// </summary>
         public override Card GetNext(ICollection<Card> choices)
         {
             // Returning here keeps GetNext from drawing out of an empty unseen list.
@@ -60,18 +67,15 @@
             Card card = this.AllCards[this.unseenCards[position]];
             this.unseenCards.RemoveAt(position);
 
-            // The Count - 1 bound lets the redraw loop end: with three cards only two others
-            // exist, so two are added, not four.
-            for (int i = 0; i < Choices && i < this.AllCards.Count - 1; i++)
+            // With three cards only two others exist, so the groups run out and two are picked, not four.
+            var picked = new List<Card>();
+            foreach (List<Card> group in this.GroupCandidates(card, choices))
             {
-                Card choice;
-                do
-                {
-                    choice = this.RandomCard(this.AllCards);
-                } while (choices.Contains(choice) || choice == card);
+                this.MoveAtRandom(group, picked, Choices - picked.Count);
+            }
 
-                choices.Add(choice);
-            }
+            // Picking goes group by group, so the order is mixed here to keep it from giving the groups away.
+            this.MoveAtRandom(picked, choices, picked.Count);
 
             return card;
         }
@@ -94,6 +98,54 @@
             get { return this.IsEndCondition(); }
         }
 
+        /// <summary>
+        /// Sorts the cards that can be offered into unseen, missed and remaining ones, the preferred group first.
+        /// The asked card and the cards already among the choices are left out.
+        /// </summary>
+        private List<Card>[] GroupCandidates(Card asked, ICollection<Card> choices)
+        {
+            var unseenIndices = new HashSet<int>();
+            for (int i = 0; i < this.unseenCards.Count; i++)
+            {
+                unseenIndices.Add(this.unseenCards[i]);
+            }
+
+            var unseen = new List<Card>();
+            var missed = new List<Card>();
+            var others = new List<Card>();
+            for (int i = 0; i < this.AllCards.Count; i++)
+            {
+                Card candidate = this.AllCards[i];
+                if (candidate != asked && !choices.Contains(candidate))
+                {
+                    List<Card> seenGroup = this.GetScore(candidate, 0) < 0 ? missed : others;
+                    (unseenIndices.Contains(i) ? unseen : seenGroup).Add(candidate);
+                }
+            }
+
+            return new[] { unseen, missed, others };
+        }
+
+        /// <summary>
+        /// Moves up to count cards, drawn at random, from the source to the target.
+        /// </summary>
+        private void MoveAtRandom(List<Card> source, ICollection<Card> target, int count)
+        {
+            while (count > 0 && source.Count > 0)
+            {
+                int position = this.random.Next(source.Count);
+                Card card = source[position];
+                source.RemoveAt(position);
+
+                // A deck can hold the same card twice, but it is offered only once.
+                if (!target.Contains(card))
+                {
+                    target.Add(card);
+                    count--;
+                }
+            }
+        }
+
         protected override void ReadMembers(XmlReader reader)
         {
             base.ReadMembers(reader);
